When a chat sink throws from one of its callbacks, the managed side that started the native call gets back only a status number. The exception's message, its stack trace and, for many types, even its class are lost, so a bug in a sink is very hard to trace. Managed code that hands a sink to native code needs a way to get the sink's own exception back, with its original stack trace, once the native call has returned that failure. The codes native code receives must stay the same, and nothing may be thrown into it.

Each of the three callbacks runs the sink method inside a try block, returns 0 when it completes, and returns `e.HResult` from the catch. That is the right contract towards native code, which cannot take a managed exception. The trouble is that the integer is all that survives: `e` goes out of scope as soon as the delegate returns, and no other place holds it.

A concrete case shows the cost. Suppose `onNewText` throws an `InvalidOperationException` with the message "window closed". The delegate returns 0x80131509, which is -2146233079, and the message and trace are gone. A sink that throws a plain `Exception` is worse off, since 0x80131500 says nothing beyond "some managed exception". Whoever turns that status back into an exception on the managed side can at best produce a generic one whose stack trace starts in the wrong place.

So I want the exception to stay on the managed side while the number travels through native code. The return values do not change: the catch blocks go through `recordFailure`, which stores the exception and then returns the same `e.HResult`. The managed caller later passes the sink and the status it received to `rethrowSinkFailure`. Existing callers that never ask for it see the same results as today, so they can adopt it one at a time.

The first question is where to keep the exception. A thread-static slot is tempting, but it only works if native code calls the sink on the same thread that started the call, and nothing in these delegates promises that. Keying on the sink object avoids the assumption, because both the delegates and the managed caller have that object in hand. A `ConditionalWeakTable` compares keys by reference and does not keep the sink alive, so an abandoned sink takes its stored exception with it. Putting a property on the sink interface would push this bookkeeping onto every implementer, which I don't want.

The catch blocks need care, because anything thrown there would escape into native code. If the sink failed with an `OutOfMemoryException`, allocating a table entry at that moment could well fail too. I therefore create the `StrongBox<Exception>` while the delegates are being built and let them capture it. Recording is then a single `Interlocked.CompareExchange` on an existing field, and the `ExceptionDispatchInfo` is created only when rethrowing, which happens back in managed code. The box does need a non-null sink at construction; a null one probably never gets as far as the factory, though that is worth checking in the wrapper.

If several callbacks fail during one call, I keep the first exception. Say `onNewText` throws and native code then reports a state change on its way out, and `stateChanged` throws as well: the second failure is most likely fallout, and the status that comes back is probably the first one. Keeping the first does carry the risk of a stale entry when native code ignores a failing callback and finishes successfully. That is why `rethrowSinkFailure` always empties the box, whatever the status, and why its comment asks for a call after every native call rather than only after failures.

Matching on the status keeps the result honest. With the example above, a status of -2146233079 rethrows the original `InvalidOperationException`, message and trace included. If native code fails for a reason of its own, say 0x80004005, the codes differ, so the stored exception is dropped and the method simply returns, leaving the caller to report the status as it already does. A status of 0 behaves the same way. An exception whose `HResult` has been set to a non-negative value still reaches native code as that value, as now, and is never rethrown.

One limit remains: two native calls running at once with the same sink share one box, so one call can discard the other's exception. The worst outcome is falling back to the bare status, which is what everyone gets today, or, when both calls fail with the same `HResult`, getting the other call's exception, so I don't think it justifies a token per call.

A test should wrap a sink that throws from each callback in turn, check that the returned code equals the exception's `HResult`, and then check that the rethrow yields the very same exception object with the sink method in its stack trace. It should also pin down that the first of two failures wins, that a second request finds nothing, and that a zero or different status throws nothing and still clears the entry.

@@ -2,10 +2,15 @@
  * Marshals a managed iVoxtralChatSink out to native code through ComLight. toNative wraps the
  * object one way, using the three delegates built by managedDelegates. Each delegate calls the
  * matching sink method and returns 0 on success; any exception is turned into its HResult instead
- * of crossing into native code. The opposite direction accepts only a null pointer, which maps to
- * null, and throws NotSupportedException for anything else.
+ * of crossing into native code. The first such exception is also kept for its sink, so that the
+ * managed caller can have it rethrown by rethrowSinkFailure once the native call has returned.
+ * The opposite direction accepts only a null pointer, which maps to null, and throws
+ * NotSupportedException for anything else.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using ComLight;
 
 namespace Voxtral
@@ -14,6 +19,9 @@
     {
         static Delegate[] managedDelegates(iVoxtralChatSink obj)
         {
+            // Created up front, so that the catch blocks below have nothing left to allocate.
+            StrongBox<Exception> failure = s_failures.GetOrCreateValue(obj);
+
             // The leading nint is ignored, because each delegate captures obj directly.
             iVoxtralChatSink_native.stateChanged stateChanged_deleg =
                 (nint _, global::EngineCommon.eGameChatState newState, string why) =>
@@ -25,7 +33,7 @@
                     }
                     catch (Exception e)
                     {
-                        return e.HResult;
+                        return recordFailure(failure, e);
                     }
                 };
             iVoxtralChatSink_native.onNewText onNewText_deleg =
@@ -38,7 +46,7 @@
                     }
                     catch (Exception e)
                     {
-                        return e.HResult;
+                        return recordFailure(failure, e);
                     }
                 };
             iVoxtralChatSink_native.onNewToken onNewToken_deleg =
@@ -51,7 +59,7 @@
                     }
                     catch (Exception e)
                     {
-                        return e.HResult;
+                        return recordFailure(failure, e);
                     }
                 };
             return [stateChanged_deleg, onNewText_deleg, onNewToken_deleg];
@@ -76,5 +84,32 @@
 
         // Avoid constant allocation of s_factory delegate, store it in our readonly field statically:
         private static readonly Func<iVoxtralChatSink, Delegate[]> s_factory = managedDelegates;
+
+        // The first exception thrown by each sink and not yet collected; doesn't keep the sinks alive.
+        private static readonly ConditionalWeakTable<iVoxtralChatSink, StrongBox<Exception>> s_failures = new();
+
+        static int recordFailure(StrongBox<Exception> failure, Exception e)
+        {
+            // Keep the first exception, the later ones are likely to be its consequences.
+            Interlocked.CompareExchange(ref failure.Value, e, null);
+            return e.HResult;
+        }
+
+        /// <summary>Rethrows the exception kept for the sink, if it explains the status of a native call.</summary>
+        /// <remarks>Call this after every native call that was given the sink, even a successful one:
+        /// the kept exception is forgotten each time, so it can't be blamed for a later call.</remarks>
+        internal static void rethrowSinkFailure(iVoxtralChatSink sink, int status)
+        {
+            if (!s_failures.TryGetValue(sink, out StrongBox<Exception> failure))
+            {
+                return;
+            }
+            Exception e = Interlocked.Exchange(ref failure.Value, null);
+            if (status < 0 && e != null && e.HResult == status)
+            {
+                // Unlike a plain throw, this preserves the stack trace from inside the sink.
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
     }
 }
